When the player presses the combine button in the spirit stone window and the bag cannot cover a cost, the window shows a notice and stops there. The notice does not say which cost is short, so the player has to compare the slots and find the missing item alone. In that case the button should still show the notice, and then take the player to the acquire flow for the first cost that is short, passing the amount required for the chosen count. If no particular item is short, the notice alone is enough. Successful combines and the displayed counts must not change.

The combine button handler has a single answer for every kind of shortage. When `isEnough` is false, it calls `ShowNotice(90300184)` and returns. The notice id is fixed, so the handler cannot tell the player which of the up to three costs is the problem. By the time of the click, the window only holds a yes or no answer.

The information does exist a moment earlier. `RefreshCostItem` looks up the owned count of each cost, multiplies the configured amount by the chosen count, and compares the two. On a shortage it sets `ci1`, `ci2` or `ci3` to 0. The item id and the required amount are in scope right there, but only the 0 survives the comparison. That lost detail is what the button needs.

The destination is also available already. `uiLogic.ToGetCostItem` takes an item id and a needed count, and the window already uses it when a regular cost slot is clicked. I can call it from the button with the same pair of values, so I do not need a new entry point in the logic class or a new notice text.

I considered redoing the comparison inside the click handler. That would need the config lists, the special item lookup and the multiplication by the count again, so there would be a second copy of the rules that could drift from the first. Recording the shortage while the costs are being refreshed is safer, because the button then acts on the same numbers that were sent to the slots.

The recording has to happen for all three costs, and the three places do the same work with different variable names: get the owned count, compute the need, call `SetItems`, then return either 0 or the floored quotient. Adding the same recording branch to each copy would make the repetition worse. I therefore move the shared steps into one private method, `RefreshCostSlot`, which takes the panel and the config entry and returns the limit. The recording branch is then written once.

Two fields carry the result to the button: `shortItemId` and `shortNeedNum`. An id of 0 means that no item is recorded. This matches how the window already treats a `specialId` of 0 as nothing chosen. Both fields are cleared at the start of `RefreshCostItem`, so a shortage from an earlier refresh cannot survive once the bag has been refilled.

When several costs are short, only the first one is kept, because `RefreshCostSlot` writes the fields only while `shortItemId` is still 0. The calls run in the order item 1, item 2, special item, so the player is sent to the first short one in that order. Opening several acquire flows from one click would be confusing. Once the first item has been obtained and the costs are refreshed, the next press leads to the next shortage.

As an example, take a first cost of 3 per combine, a bag holding 2 and a chosen count of 1. Under the present lines `c1num` is 3, the slot receives 2 and 3, and `ci1` is 0. Assuming this is what turns `isEnough` false, the button shows the notice and returns. Under the new lines the slot still receives 2 and 3 and `ci1` is still 0, but `shortItemId` now holds that item's id and `shortNeedNum` holds 3. The button shows the notice and then calls `ToGetCostItem` with that id and 3.

For the case where the bag is sufficient, take 20 owned, 3 per combine and a count of 4. The need is 12, so the present lines set `ci1` to `GetFloor(20, 3)`, which is 6. `RefreshCostSlot` makes the same comparison and returns the same 6, and it records nothing. A count of 0 is still treated as 1 in the multiplication, because I carry that expression over unchanged.

I pass the total required amount and not the missing difference. In the first example that means 3, not 1. The parameter of the existing slot handler is called `_neednum`, and the slots are given the total need through `SetItems`, so a slot click most likely delivers the total as well. The button and the slot should agree on this value.

The special item needs some thought. When no special item is chosen, the slot is filled with zero counts and `ci3` becomes `int.MaxValue`. That branch does not go through the new method, so an optional item that was never picked is never reported as short. When one is chosen and the bag holds too few, it is recorded like the other costs. I still have to check that `ToGetCostItem` copes with special item ids, although nothing in its two integer arguments suggests otherwise.

There are also refusals without any short item. If the chosen special id has no matching config entry, the slot is cleared with -1 and `ci3` stays 0, so the combine is probably refused although no item id can be named. The same holds when the regular cost list is too short to fill its slots. In those cases `shortItemId` stays 0 unless another cost is short, and the handler shows only the notice, as it does today. This is why the call to `ToGetCostItem` is guarded.

One more interaction is worth checking. The refresh probably adjusts the count control after computing the limits, and that may trigger a nested refresh. Since the fields are cleared at the start and written before that point, the innermost refresh has the last word, and the recorded amount belongs to the final count. I also want to see on screen that the notice and the acquire window do not hide each other, because both now appear from the same click.

A test should pin down four things. With only the second cost short, the button must show the notice and request the second item with its full required amount. With both regular costs short, it must request the first. With everything covered, it must still call `OnClickHeChengBtn` with the target, count and special id, and never open the acquire flow. After a shortage is resolved by a refresh, the earlier item must not be requested again. The comment at the top of the class says what the button does, so I extend it to describe the refusal path as well.

@@ -5,7 +5,8 @@
  * target item comes from SpiritStoneCombineResult for that same id. RefreshCostItem caps the count
  * at what the bag can pay for, and RefreshTargetAndSpecialItem shows the result. Both run on show,
  * on a bag change, on a count change and when the logic calls RefreshUi. The combine button sends
- * the target, count and special id only when every cost is covered.
+ * the target, count and special id only when every cost is covered; otherwise it shows a notice and
+ * opens the acquire flow for the first cost the bag is short of.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -84,6 +85,16 @@
         private bool isEnough = true;
 
         /// <summary>
+        /// 第一个不足的消耗物品, 0表示没有
+        /// </summary>
+        private int shortItemId = 0;
+
+        /// <summary>
+        /// 不足的消耗物品需要的个数
+        /// </summary>
+        private int shortNeedNum = 0;
+
+        /// <summary>
         /// 目标物品
         /// </summary>
         private int targetId = 0;
@@ -243,8 +254,16 @@
         {
             if(!isEnough)
             {
-                // Blocks the request and shows a notice when any cost is short.
+                // Blocks the request and shows a notice when any cost is short, then leads the
+                // player to the acquire flow of the first short item.
                 uiLogic.MoudlePlay.ShowNotice(90300184);
+
+                // No item is recorded when the combine is blocked by missing config; the notice
+                // is all there is to show then.
+                if (shortItemId != 0)
+                {
+                    uiLogic.ToGetCostItem(shortItemId, shortNeedNum);
+                }
                 return;
             }
 
@@ -262,6 +281,10 @@
             int ci2 = 0;
             int ci3 = 0;
 
+            // Forgets the shortage of the previous refresh; RefreshCostSlot records a new one.
+            shortItemId = 0;
+            shortNeedNum = 0;
+
             #region 消耗物品
 
             // Both regular cost slots need at least two config entries; otherwise both slots are
@@ -271,53 +294,14 @@
                 #region 消耗物品1
                 if (null != m_item1)
                 {
-                    //拥有的个数
-                    int p1num = 0;
-                    //需要的个数
-                    int c1num = 0;
-                    p1num = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(idAndInt[0].nID);
-
-                    // Required amount is the per-combine amount times the chosen count, with 0
-                    // counted as 1; for example 3 per combine at count 4 needs 12.
-                    c1num = idAndInt[0].nValue * (m_aUiValueSetter.Value == 0 ? 1 : m_aUiValueSetter.Value);
-
-
-                    m_item1.SetItems(idAndInt[0].nID, p1num, c1num);
-
-                    if (p1num < c1num)
-                    {
-                        ci1 = 0;
-                    }
-                    else
-                    {
-                        // With enough for the current count, ci1 becomes how many combines the bag
-                        // can pay for: 20 owned at 3 each gives 6. With fewer than required, such
-                        // as 10 against 12, it stays 0.
-                        ci1 = GetFloor(p1num, idAndInt[0].nValue);
-                    }
+                    ci1 = RefreshCostSlot(m_item1, idAndInt[0]);
                 }
                 #endregion
 
                 #region 消耗物品2
                 if (null != m_item2)
                 {
-                    int p2num = 0;
-                    int c2num = 0;
-
-                    p2num = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(idAndInt[1].nID);
-
-                    c2num = idAndInt[1].nValue * (m_aUiValueSetter.Value == 0 ? 1 : m_aUiValueSetter.Value);
-
-                    m_item2.SetItems(idAndInt[1].nID, p2num, c2num);
-
-                    if (p2num < c2num)
-                    {
-                        ci2 = 0;
-                    }
-                    else
-                    {
-                        ci2 = GetFloor(p2num, idAndInt[1].nValue);
-                    }
+                    ci2 = RefreshCostSlot(m_item2, idAndInt[1]);
                 }
                 #endregion
             }
@@ -371,21 +355,7 @@
 
                     if (null != itemIcon && curIdNumData != null)
                     {
-                        int p3num = 0;
-                        int c3num = 0;              
-                        p3num = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(curIdNumData.nID);
-
-                        c3num = curIdNumData.nValue * (m_aUiValueSetter.Value == 0 ? 1 : m_aUiValueSetter.Value);
-
-                        itemIcon.SetItems(curIdNumData.nID, p3num, c3num);
-                        if (p3num < c3num)
-                        {
-                            ci3 = 0;
-                        }
-                        else
-                        {
-                            ci3 = GetFloor(p3num, curIdNumData.nValue);
-                        }
+                        ci3 = RefreshCostSlot(itemIcon, curIdNumData);
                     }
                     else
                     {
@@ -438,6 +408,43 @@
             return Mathf.FloorToInt((x / y));
         }
 
+        /// <summary>
+        /// 刷新单个消耗物品, 并记录第一个不足的物品
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="cost"></param>
+        /// <returns>背包可支付的合成次数, 不足当前个数时为0</returns>
+        private int RefreshCostSlot(UIConsumeItemPanel panel, IdAndIntValue cost)
+        {
+            //拥有的个数
+            int ownNum = uiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(cost.nID);
+
+            //需要的个数
+            // Required amount is the per-combine amount times the chosen count, with 0 counted
+            // as 1; for example 3 per combine at count 4 needs 12.
+            int needNum = cost.nValue * (m_aUiValueSetter.Value == 0 ? 1 : m_aUiValueSetter.Value);
+
+            panel.SetItems(cost.nID, ownNum, needNum);
+
+            if (ownNum < needNum)
+            {
+                // Only the first short item is kept, so the combine button leads to one item at
+                // a time, in the order the slots are refreshed.
+                if (shortItemId == 0)
+                {
+                    shortItemId = cost.nID;
+                    shortNeedNum = needNum;
+                }
+
+                return 0;
+            }
+
+            // With enough for the current count, the result is how many combines the bag can pay
+            // for: 20 owned at 3 each gives 6. With fewer than required, such as 10 against 12,
+            // it is 0.
+            return GetFloor(ownNum, cost.nValue);
+        }
+
 
         /// <summary>
         /// 刷新目标和特殊物品
